A login response says how long its access token lasts, but not from when. The period is a bare duration, so code that holds the response cannot tell whether the token is still usable unless it separately remembers when the login completed. Let the response itself report when its token was received and when it expires, and answer whether the token has expired at a given moment. Whoever builds a response should also be able to supply the time of receipt. Existing ways of creating a response must keep working, including with any expiration period accepted today.

LoginResponse keeps TokenExpirationPeriod as a TimeSpan and nothing that anchors it in time. A duration without a starting point cannot answer the question a session holder has, which is whether the token is still good now. If a response carries a period of one hour, the object looks exactly the same a minute after login and a day after login.

LoginAsync on the auth client returns this type from both of its overloads, so every consumer of a login gets the same incomplete picture. Anyone who wants to renew a token in time has to note the clock next to the call and carry that value alongside the response. The response is the natural place for it, because the period and its starting point only make sense together.

I want the existing eleven-argument constructor to keep its signature, since the code that turns the service reply into this type probably calls it. An optional twelfth parameter would keep source code compiling but would break assemblies that are already built against the current signature. A second constructor avoids that. The present one delegates to it with DateTimeOffset.UtcNow, and the existing body moves under the new one, so there is still a single place that assigns the state.

The explicit tokenReceivedAt argument has two uses. It makes the behaviour testable without waiting for a real clock, and it allows a caller to give a more careful starting point, for example a time captured just before the request was sent. With the default, the starting point is the moment the object is constructed, which is slightly later than the moment the service issued the token. I say in the parameter documentation that the period is counted from creation, so nobody mistakes it for a time supplied by the server.

I choose DateTimeOffset over DateTime because a DateTime may be local, UTC or unspecified, and comparing two values of different kinds silently gives a wrong answer. DateTimeOffset compares instants, so a caller may pass a local time or a UTC time and get the same result. I still convert the received moment to UTC before storing it, so that both new properties read consistently and the arithmetic near the ends of the range does not depend on an offset.

The expiry check takes the moment as an argument instead of reading the clock itself. That keeps it deterministic, and it also covers early renewal without another option: a caller that wants a five-minute margin passes the current time plus five minutes. The comparison is inclusive, so the token counts as expired exactly at TokenExpiresAt. Treating the boundary as expired is the safer side, because a request sent at that instant would arrive later anyway.

The period is deliberately not validated, and the comment in the constructor says that zero and negative values pass through. I leave that alone, because rejecting them would make logins fail that succeed today. The values still need a sensible meaning, though. With the inclusive comparison, a zero period expires at the moment of receipt and a negative one expires before it, so both are expired as soon as they are received. The comment should now say so.

Very large periods are the real trap. Adding TimeSpan.MaxValue to the current time throws ArgumentOutOfRangeException, so a plain addition in the constructor would turn a response that can be built now into a failure. A service could plausibly use such a value to mean that the token never expires. I therefore compare the period with the distance to DateTimeOffset.MaxValue and DateTimeOffset.MinValue first, and use the bound itself when the sum would fall outside. The subtraction is safe, since the whole DateTimeOffset range fits in a TimeSpan.

Take a period of one hour and a receipt time of 10:00 UTC. At present the object offers only the hour, and neither 10:59 nor 11:00 can be judged from it. With the new members, TokenExpiresAt is 11:00 UTC, IsTokenExpired gives false for 10:59 and true for 11:00, and passing 12:30 at offset +02:00 gives false because that is 10:30 UTC. With TimeSpan.MaxValue, TokenExpirationPeriod still holds that value as it does now, and TokenExpiresAt becomes DateTimeOffset.MaxValue without an exception.

Tests should pin the instant just before expiry, the exact boundary, zero and negative periods, and both extremes, TimeSpan.MaxValue and TimeSpan.MinValue. One more should check that the eleven-argument constructor records a receipt time between two clock readings taken around the call. One limitation remains: the answer relies on the local clock, so if that clock is changed after login, the result shifts with it. The service still has the final word on whether it accepts a token, and callers should keep handling a refusal.

@@ -13,7 +13,7 @@
 		/// Constructs an instance of <see cref="LoginResponse"/> class
 		/// </summary>
 		/// <param name="token">Access (authorization) token.</param>
-		/// <param name="tokenExpirationPeriod">Token expiration period</param>
+		/// <param name="tokenExpirationPeriod">Token expiration period, counted from the moment the instance is created</param>
 		/// <param name="userIdentity">Data about the user (session owner)</param>
 		/// <param name="organizationID">ID of organization the session owner belongs to</param>
 		/// <param name="metadataServiceUrl">Url to MetadataService</param>
@@ -24,6 +24,26 @@
 		/// <param name="webAppUrl">Url to WebApp</param>
 		/// <param name="updateServiceUrl">Url to UpdateService</param>
 		public LoginResponse(string token, TimeSpan tokenExpirationPeriod, Identity userIdentity, int organizationID, Uri metadataServiceUrl, Uri storageServiceUrl, Uri kmsUrl, Uri messageBusUrl, Uri diagnosticServiceUrl, Uri webAppUrl, Uri updateServiceUrl)
+			: this(token, tokenExpirationPeriod, userIdentity, organizationID, metadataServiceUrl, storageServiceUrl, kmsUrl, messageBusUrl, diagnosticServiceUrl, webAppUrl, updateServiceUrl, DateTimeOffset.UtcNow)
+		{
+		}
+
+		/// <summary>
+		/// Constructs an instance of <see cref="LoginResponse"/> class for a token received at the given moment
+		/// </summary>
+		/// <param name="token">Access (authorization) token.</param>
+		/// <param name="tokenExpirationPeriod">Token expiration period, counted from <paramref name="tokenReceivedAt"/></param>
+		/// <param name="userIdentity">Data about the user (session owner)</param>
+		/// <param name="organizationID">ID of organization the session owner belongs to</param>
+		/// <param name="metadataServiceUrl">Url to MetadataService</param>
+		/// <param name="storageServiceUrl">Url to StorageService</param>
+		/// <param name="kmsUrl">Url to KMS</param>
+		/// <param name="messageBusUrl">Url to MessageBus</param>
+		/// <param name="diagnosticServiceUrl">Url to DiagnosticService</param>
+		/// <param name="webAppUrl">Url to WebApp</param>
+		/// <param name="updateServiceUrl">Url to UpdateService</param>
+		/// <param name="tokenReceivedAt">Moment the token was received</param>
+		public LoginResponse(string token, TimeSpan tokenExpirationPeriod, Identity userIdentity, int organizationID, Uri metadataServiceUrl, Uri storageServiceUrl, Uri kmsUrl, Uri messageBusUrl, Uri diagnosticServiceUrl, Uri webAppUrl, Uri updateServiceUrl, DateTimeOffset tokenReceivedAt)
 		{
 			// Every service address is required, so a response that lacks any one of them fails
 			// here instead of producing a partly usable session.
@@ -39,8 +59,10 @@
 
 			Token = token;
 			// The expiration period is not validated, so zero or negative values pass through
-			// unchanged.
+			// unchanged. Such a token counts as expired from the moment it is received.
 			TokenExpirationPeriod = tokenExpirationPeriod;
+			TokenReceivedAt = tokenReceivedAt.ToUniversalTime();
+			TokenExpiresAt = GetExpirationMoment(TokenReceivedAt, tokenExpirationPeriod);
 			UserIdentity = userIdentity;
 			// OrganizationID is an int and is not checked, so zero is accepted.
 			OrganizationID = organizationID;
@@ -65,6 +87,16 @@
 		/// Token expiration period
 		/// </summary>
 		public TimeSpan TokenExpirationPeriod { get; private set; }
+
+		/// <summary>
+		/// Moment the token was received (UTC)
+		/// </summary>
+		public DateTimeOffset TokenReceivedAt { get; private set; }
+
+		/// <summary>
+		/// Moment the token expires (UTC)
+		/// </summary>
+		public DateTimeOffset TokenExpiresAt { get; private set; }
 
 		/// <summary>
 		/// Data about the user (session owner)
@@ -110,5 +142,32 @@
 		/// Url to UpdateService
 		/// </summary>
 		public Uri UpdateServiceUrl { get; private set; }
+
+		/// <summary>
+		/// Tells whether the token is expired at the given moment
+		/// </summary>
+		/// <param name="moment">Moment to check; pass a later one to renew the token ahead of time</param>
+		/// <returns>True if the moment is at or after <see cref="TokenExpiresAt"/></returns>
+		public bool IsTokenExpired(DateTimeOffset moment)
+		{
+			return moment >= TokenExpiresAt;
+		}
+
+		private static DateTimeOffset GetExpirationMoment(DateTimeOffset receivedAt, TimeSpan period)
+		{
+			// Any period is accepted, so a sum outside the range of DateTimeOffset is replaced
+			// by the nearest bound instead of throwing.
+			if (period > DateTimeOffset.MaxValue - receivedAt)
+			{
+				return DateTimeOffset.MaxValue;
+			}
+
+			if (period < DateTimeOffset.MinValue - receivedAt)
+			{
+				return DateTimeOffset.MinValue;
+			}
+
+			return receivedAt + period;
+		}
 	}
 }
